The DPAPI helper routes protect and unprotect through one marshalling method, but it chooses the direction with a bare true/false argument and an inline conditional. Each branch spells out the full native call. The no-UI flag is written as a literal twice, and only one of the two copies is labelled. Reading or changing one direction means untangling both, and the flag could easily drift between them. Please restructure this so each direction's native call stands on its own. The shared copy, zero and free logic should stay in one place, and the behaviour should be exactly as it is now.

Today `Protect` and `Unprotect` both call `Execute`, passing `true` or `false` as the `protect` argument. `Execute` allocates unmanaged memory for the input and copies the bytes in. It then picks the native function with a ternary. The true branch calls `CryptProtectData` with the description "VM Mod Guard", and the false branch calls `CryptUnprotectData` with `IntPtr.Zero` for the description. Both branches pass three further `IntPtr.Zero` arguments and the flag value `0x01`. After the call, `Execute` throws a `Win32Exception` if the call failed, copies the output blob into a managed array, and in `finally` zeroes and frees the input copy and releases the output with `LocalFree`.

The awkwardness sits in the ternary. Two nearly identical seven-argument calls are interleaved inside the marshalling helper. The flag appears twice as a raw `0x01`: once with an inline `CRYPTPROTECT_UI_FORBIDDEN` comment and once bare. The explanation of the flag is a comment above the conditional, so it describes the whole expression rather than the flag itself. The boolean parameter also tells a reader of `Protect` and `Unprotect` nothing; `Execute(input, true)` only makes sense after reading the helper's body.

My plan is to give `Execute` a small private delegate instead of the boolean. The delegate takes the input blob by `ref` and the output blob by `out`, because those are the only two arguments that the shared path cares about. Each direction gets its own private static method with that signature, and that method makes the full native call. `Protect` passes one method group and `Unprotect` passes the other. The ternary collapses to a single `call(ref input, out output)`. The flag becomes a named constant, and its explanation moves next to the constant.

I considered merging the two `DllImport` declarations into one signature. That does not fit. `CryptProtectData` takes the description as an input string, while for `CryptUnprotectData` the same slot is an output pointer, which this code passes as `IntPtr.Zero`. Declaring both with the same parameter type would mean marshalling a null string into a slot that is really a pointer to a pointer. That happens to work, but it misstates the API. Keeping two declarations and two thin wrappers is honest about the difference.

I also considered an enum in place of the boolean. An enum would still need a switch or ternary inside `Execute`, so it would keep the branching in the marshalling helper. A delegate puts each direction's specifics in its own method. I am using named static methods rather than lambdas stored in static fields. Method group conversion to a delegate with `ref` and `out` parameters is plain C#, and named methods avoid any question of static field initialisation order. Creating one small delegate per call is negligible next to a DPAPI round trip.

Behaviour has to stay identical, since `Protect` and `Unprotect` are used for stored activation data, remembered sessions and a wrapped key whose length is checked against 32 bytes. The argument values therefore stay exactly the same: the "VM Mod Guard" description for protection, a null description pointer for unprotection, null entropy, reserved and prompt pointers, and a flag value of 1. The description is embedded in the protected blob, so it must not change. The `Win32Exception` text "DPAPI falhou", the zeroing loop, the `FreeHGlobal` call and the `LocalFree` guard on `output.Data` stay untouched.

As an example, take `Protect(new byte[] { 1, 2, 3 })`. Under the present lines, `Execute` receives `protect` equal to `true`, the ternary selects `CryptProtectData(ref input, "VM Mod Guard", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0x01, out output)`, and the returned bytes are copied out. Under the new lines, `Execute` receives the protect wrapper, which makes that same call with `UiForbidden`, whose value is 1. Now take `Unprotect` on a blob that is not valid DPAPI output. Today the false branch calls `CryptUnprotectData`, which returns false, and a `Win32Exception` carrying the last Win32 error and "DPAPI falhou" is thrown. After the change the unprotect wrapper returns that same false, and the same exception follows.

Edge cases stay as they are. An empty input still allocates a zero-length buffer, builds a blob with `Length` 0 and runs the zeroing loop zero times. If the native call fails, `output` is still the blob the API left behind, so the `output.Data != IntPtr.Zero` check in `finally` behaves as before. Because `output` is passed as `out` through the delegate, the compiler still requires the wrappers to assign it, and the P/Invoke `out` parameter does that. The header comment says that both directions share one marshalling path, which remains true. I will extend it to say that the direction is chosen by the native call passed in.

A test should pin down that round trip: `Unprotect(Protect(x))` returns `x` for a few sizes, including empty and 32 bytes. It should also check that `Unprotect` on random bytes still throws `Win32Exception`. The flag constant and the description string are not compared by value through these round trips, so a test for a prior blob, produced before this restructuring and still unprotecting cleanly, would guard the stored format.

@@ -2,7 +2,7 @@
  * Wraps the Windows CryptProtectData and CryptUnprotectData calls for byte arrays, which by
  * default ties the protected data to the current user. Both directions share one marshalling path
  * that copies the input into unmanaged memory, calls the API and copies the result back into a
- * managed array.
+ * managed array; the direction is chosen by the native call handed to that path.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +44,30 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr ptr);
 
-    public static byte[] Protect(byte[] input) => Execute(input, true);
-    public static byte[] Unprotect(byte[] input) => Execute(input, false);
+    // CRYPTPROTECT_UI_FORBIDDEN: forbids any UI prompt, so a call that would need user
+    // interaction fails instead of showing a dialog. Both directions pass it.
+    private const uint UiForbidden = 0x01;
 
-    private static byte[] Execute(byte[] data, bool protect)
+    /// <summary>
+    /// One DPAPI direction reduced to the two arguments the shared marshalling path deals with:
+    /// the input blob and the output blob the API allocates.
+    /// </summary>
+    private delegate bool NativeCall(ref Blob input, out Blob output);
+
+    public static byte[] Protect(byte[] input) => Execute(input, ProtectCore);
+    public static byte[] Unprotect(byte[] input) => Execute(input, UnprotectCore);
+
+    private static bool ProtectCore(ref Blob input, out Blob output) =>
+        CryptProtectData(ref input, "VM Mod Guard",
+            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+            UiForbidden, out output);
+
+    private static bool UnprotectCore(ref Blob input, out Blob output) =>
+        CryptUnprotectData(ref input, IntPtr.Zero,
+            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+            UiForbidden, out output);
+
+    private static byte[] Execute(byte[] data, NativeCall call)
     {
         var pinned = Marshal.AllocHGlobal(data.Length);
         var output = new Blob();
@@ -55,15 +75,7 @@
         {
             Marshal.Copy(data, 0, pinned, data.Length);
             var input = new Blob { Length = data.Length, Data = pinned };
-            // Flag 0x01 forbids any UI prompt, so a call that would need user interaction fails
-            // instead of showing a dialog.
-            var ok = protect
-                ? CryptProtectData(ref input, "VM Mod Guard",
-                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
-                    0x01 /* CRYPTPROTECT_UI_FORBIDDEN */, out output)
-                : CryptUnprotectData(ref input, IntPtr.Zero,
-                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
-                    0x01, out output);
+            var ok = call(ref input, out output);
             if (!ok) throw new Win32Exception(Marshal.GetLastWin32Error(), "DPAPI falhou");
             var result = new byte[output.Length];
             Marshal.Copy(output.Data, result, 0, result.Length);
